Pressing Enter again while the text dialog is fading or closing is still treated as a submit. In quick mode this cuts phases short and can skip the teardown, leaving the dialog unfinished. Submits outside the input phase should do nothing, including playing no sound.

OnSubmit is the submit callback of the input field, so it runs whenever the field reports a submit, whatever Update is doing at that moment. Today it starts by playing the select sound and checks only for an open soft keyboard. With flg_quick it records the text and steps Seq on, and that step is meant to go from 1 to 2. Nothing at the top of the method confirms that Seq is 1, and the field probably keeps focus after the first submit, so a second Enter can land in any later phase.

The phase list shows what that costs. Take a quick dialog holding "12". A submit at Seq 1 moves to 2, as intended. Another at Seq 2 moves to 3 and drops the rest of the delay, and one at Seq 3 moves to 4 and drops the fade-out. The worst case is a submit at Seq 4 before Update handles it: Seq becomes 5, which is idle, so teardown never happens. Callers test flg_Active and would probably wait on that dialog forever. At the other end, a submit at Seq 0 starts input before the fade-in is done.

I want OnSubmit to return at once unless Seq is 1, ahead of the sound, because a click for a keypress that does nothing is misleading. Guarding only the quick step would protect the phases but still let a late submit move the cursor and repaint the buttons of a closing dialog. Dropping focus when the dialog closes would not cover the fade-in, and it relies on the field's focus handling instead of on the phase. The same inputs then give 1 to 2 as before, while 0, 2, 3 and 4 stay where they are until Update advances them.

The soft keyboard check stays, since a keyboard can be open during the input phase. The comments on Seq and OnSubmit should state the rule. Characters typed during closing may still show in the field, which I leave alone. A test should submit once in each phase with flg_quick set, expect only phase 1 to advance, and check that a second submit just before teardown still lets the dialog finish.

@@ -116,6 +116,8 @@
 
 	/// <summary>
 	/// Phase index for Update: 0 fade-in, 1 input, 2 delay, 3 fade-out, 4 teardown, 5 idle.
+	/// OnSubmit may also step it, but only out of phase 1, so that no other phase is cut short or
+	/// skipped.
 	/// </summary>
 	private int Seq;
 
@@ -405,12 +407,19 @@
 	}
 
 	/// <summary>
-	/// UIInput submit callback, ignored while a soft keyboard is open. Non-empty input moves the
-	/// cursor to OK, and with flg_quick it records the text and steps Seq from 1 to 2 directly.
-	/// Empty input moves the cursor to CANCEL.
+	/// UIInput submit callback. Outside the input phase (Seq 1) it does nothing at all, and while a
+	/// soft keyboard is open it only plays the sound. Non-empty input moves the cursor to OK, and
+	/// with flg_quick it records the text and steps Seq from 1 to 2 directly. Empty input moves the
+	/// cursor to CANCEL.
 	/// </summary>
 	private void OnSubmit()
 	{
+		// The field can still report a submit while the dialog fades or waits to close. A quick
+		// submit there would cut a phase short or, in phase 4, step past the teardown.
+		if (this.Seq != 1)
+		{
+			return;
+		}
 		Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.SELECT, Menu_SoundManager.PLAY_TYPE.ONCE, 1f);
 		if (!this.flg_Soft_Keyboard_active)
 		{
